A plugin fills only the fields that suit its data. When a record has no publish, update, edit, modified-by-me or last-viewed time, the UTC member still returns a date in year 1. Code that compares or sorts these times then treats a missing time as a very old one, which is misleading in an evidence timeline. Callers need a ready way to read each of these five times that clearly says "no time", also when the empty value has been shifted a few hours by a time zone conversion. The existing members must keep their types and values.

The interface declares PublishTimeUtc, UpdateTimeUtc, EditTimeUtc, ModifiedByMeTimeUtc and LastViewedTimeUtc as plain DateTime. The comment above the first of them admits what follows: the values are non-nullable and a missing time is a default DateTime. The summary of the interface adds that a plugin fills only the fields that apply to it, so a missing time is an ordinary case and not a rare fault. An edit time, for instance, means nothing for many kinds of record.

The trouble is that nothing in the type reminds a caller of this. The comment on CreationTime even points readers to the Safe or Utc DateTime members when a time has to be compared, without a word about the empty value. Someone who follows that advice writes a direct comparison and gets a believable wrong answer, since year 1 lies before every cutoff and sorts ahead of every real date.

Take a record without an edit time and a filter for items edited before 2015-01-01. Today EditTimeUtc gives 0001-01-01 00:00, the less-than comparison is true, and the record counts as edited before the cutoff although it has no known edit at all. With GetKnownEditTimeUtc the same record gives null, the lifted comparison with the cutoff is false, and the record stays out. A record edited at 2014-03-02 09:30 passes the filter either way, because a real time is handed back as it is.

The obvious fix is to make the five properties nullable, and I decide against it. Every implementing class would have to change its signatures, and every caller that uses the value as a plain DateTime would stop compiling. DataAbstraction implements this interface, and SearchKeywordParser takes it as a parameter, so the contract is in real use on both sides. Nullable companions declared as interface members with a body would avoid the break in source, but they depend on runtime support for default interface members, and I would have to check the target framework first.

Extension methods have neither problem. They ask nothing of the implementers, they work on any IDataAbstraction, and the existing properties keep their types and values. I place them in a static class next to the interface, in the same namespace, so whoever can already name the interface there can call them without another import. One method per property keeps the call readable, and it prevents a caller from passing in some other DateTime for which the year 1 convention may not hold.

What counts as missing deserves some care. An exact comparison with the default value covers the documented case, but a time can be converted before it reaches the record. If a plugin takes an unset local time on a machine five hours behind UTC and converts it to UTC, it gets 0001-01-01 05:00. That is no longer equal to the default, so an exact check would let it through as a real date. East of UTC the conversion clamps at the minimum, so the default survives there. The same empty record could therefore be judged differently on two machines.

For that reason the private helper KnownOrNull compares value.Date with DateTime.MinValue, which makes the whole of 0001-01-01 count as missing. Offsets from UTC stay well below a full day, so any such shift lands inside that range. Nothing is lost by the wider rule, as no digital artifact carries a true time from that day. DateTime equality looks at ticks and ignores Kind, so it does not matter whether a plugin marked the value as UTC or left it unspecified.

I deliberately stop at that day. Some formats use other starting points, and a zero value there decodes to a date such as 1601 or 1970. The contract does not describe those as missing, and 1970 in particular can be a value that an examiner wants to see. Deciding about them probably belongs in the plugin that knows the format. I also leave LocalTimeSafe and UtcTimeSafe out: their names suggest some fallback of their own, and what they return for a missing time still has to be checked.

The comments need to follow, because the present ones lead people into the trap. The interface summary should say that unset UTC times are default values and where to read them as null. The CreationTime comment should keep its advice but warn that five of those members may be empty. Each of the five properties should point to its own method, so the hint appears where the property is used. Existing callers that already test for the default value keep working unchanged.

A test should use a small stand-in for the interface and check all five methods, giving each property a distinct real time so that a mix-up between two of them shows. It should pin null for the default value and for 0001-01-01 05:00, and the unchanged value for 0001-01-02 00:00, which marks the boundary. An ordinary date should come back with the same ticks and Kind.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Catch-all record for plugin-parsed data. Most fields are raw strings, so counts, flags and times
 /// are not parsed here, and a plugin fills only the fields that apply to it.
+/// UTC times that a plugin leaves out are default DateTime values;
+/// <see cref="DataAbstractionTimeExtensions"/> reads them as null.
 /// </summary>
 public interface IDataAbstraction : IProfileItemKeyAbstraction
 {
@@ -83,6 +85,8 @@
     string Following { get; }
     /// <summary>
     /// Text, not DateTime; use the Safe or Utc DateTime members when a time has to be compared.
+    /// The publish, update, edit, modified-by-me and last-viewed times may be missing, so compare
+    /// them through <see cref="DataAbstractionTimeExtensions"/>.
     /// </summary>
     string CreationTime { get; }
     /// <summary>
@@ -142,15 +146,20 @@
     [Obsolete("Do not use")]
     byte[] Data { get; }
     /// <summary>
-    /// Non-nullable UTC values; a missing time is a default DateTime.
+    /// Non-nullable UTC value, like the other four below; a missing time is a default DateTime.
+    /// <see cref="DataAbstractionTimeExtensions.GetKnownPublishTimeUtc"/> gives null instead.
     /// </summary>
     DateTime PublishTimeUtc { get; }
+    /// <summary> May be missing, see <see cref="DataAbstractionTimeExtensions.GetKnownUpdateTimeUtc"/>. </summary>
     DateTime UpdateTimeUtc { get; }
+    /// <summary> May be missing, see <see cref="DataAbstractionTimeExtensions.GetKnownEditTimeUtc"/>. </summary>
     DateTime EditTimeUtc { get; }
     string ContentType { get; }
     string Author { get; }
+    /// <summary> May be missing, see <see cref="DataAbstractionTimeExtensions.GetKnownModifiedByMeTimeUtc"/>. </summary>
     DateTime ModifiedByMeTimeUtc { get; }
     string LastModifiedBy { get; }
+    /// <summary> May be missing, see <see cref="DataAbstractionTimeExtensions.GetKnownLastViewedTimeUtc"/>. </summary>
     DateTime LastViewedTimeUtc { get; }
     string Md5Checksum { get; }
     string SuggestedFileName { get; }
@@ -221,3 +230,51 @@
 	/// <summary> Квалификаторы событий</summary>
 	string EventQualifiers { get; }
 }
+
+/// <summary>
+/// Reads the UTC times of a record so that a missing time is null and not a date in year 1.
+/// </summary>
+public static class DataAbstractionTimeExtensions
+{
+    /// <summary> Publish time in UTC, or null when the record has none. </summary>
+    public static DateTime? GetKnownPublishTimeUtc(this IDataAbstraction data)
+    {
+        return KnownOrNull(data.PublishTimeUtc);
+    }
+
+    /// <summary> Update time in UTC, or null when the record has none. </summary>
+    public static DateTime? GetKnownUpdateTimeUtc(this IDataAbstraction data)
+    {
+        return KnownOrNull(data.UpdateTimeUtc);
+    }
+
+    /// <summary> Edit time in UTC, or null when the record has none. </summary>
+    public static DateTime? GetKnownEditTimeUtc(this IDataAbstraction data)
+    {
+        return KnownOrNull(data.EditTimeUtc);
+    }
+
+    /// <summary> Modified-by-me time in UTC, or null when the record has none. </summary>
+    public static DateTime? GetKnownModifiedByMeTimeUtc(this IDataAbstraction data)
+    {
+        return KnownOrNull(data.ModifiedByMeTimeUtc);
+    }
+
+    /// <summary> Last-viewed time in UTC, or null when the record has none. </summary>
+    public static DateTime? GetKnownLastViewedTimeUtc(this IDataAbstraction data)
+    {
+        return KnownOrNull(data.LastViewedTimeUtc);
+    }
+
+    /// <summary>
+    /// An unset local time converted to UTC can end up some hours after the default value,
+    /// so all of 0001-01-01 counts as missing, not only its first tick.
+    /// </summary>
+    private static DateTime? KnownOrNull(DateTime value)
+    {
+        if (value.Date == DateTime.MinValue)
+            return null;
+
+        return value;
+    }
+}
